A log header from version 0x0100 on has room for 15 dates, each with the file offset where it starts, and records are dated from that table while loading. Callers get little else from it. They cannot ask which dates a loaded log holds or which records fall on each, and buildHeader accepts a single date, so a log that runs past midnight comes back with every record on its first day. Callers should be able to get the dates and their records, and to write a header carrying several dates. Existing buildHeader calls must keep producing the same bytes.

The date table is handled unevenly at its two ends. On the reading side, all 15 pairs of date and offset are consumed, the ones with a non-zero date are kept in m_aiYYYYMMDD and m_aiYYYYMMDDOfs, and each record takes the date of the last entry whose offset is not past its own start. On the writing side, buildHeader takes one yyyymmdd, pairs it with offset 0x0100, and fills the other 14 pairs with zeros. The format can carry a log of several days, but our writer cannot express one.

Take a log with dates 20060331 at offset 0x0100 and 20060401 at 0x0400, holding 100 records of 16 bytes, the size the end address calculation assumes. Loading it today dates the records at 0x0100 through 0x03F0 as 20060331 and the rest as 20060401. Writing its header again with buildHeader leaves only the pair 20060331 and 0x0100. On the next load the record at 0x0400 finds just that one entry at or before it and becomes 20060331, a full day early.

The second gap makes the first hard to work around. The two lists are protected, and the reading loop forgets which entry it used as soon as it has called setYYYYMMDD. A caller holding a loaded reader therefore has no direct way to learn the dates, their offsets, or where the second day starts in m_RmcArrayList. CarStatusArray and StopGoDataSplitter already address records by position in that list, so a range given as first position and count is the form that suits the rest of the program.

For writing, I want an overload of buildHeader that takes an array of dates and an array of offsets. The present signature stays and passes a one-element table, the given date at 0x0100, to the same private body. That body writes 15 pairs, real ones first and zeros after. For 20060331 that is the date, 0x0100 and 28 zero values of four bytes each, which is the same 120 bytes as now. Writing the offset as uint instead of int changes nothing in the output for these values.

I considered having the overload take record positions and work out the offsets itself, as the end address does with 0x0100+16*ArrayNum. I decide against it. Records are read with a heightFlag, and there is a HEIGHT_ENABLE_FARMVER of 0x1100, so records with height are probably larger than 16 bytes. A wrong record size would move the day boundary without any sign. Offsets are what the table stores, and whoever writes the records knows where they land. It also means a loaded table can be handed straight back when the whole log is copied in the same record layout.

The end address keeps its formula for both overloads, because existing output must not move. Whether 16 bytes per record is right for logs with height still has to be checked, but that question is there today and is separate from the dates.

The overload should refuse a table that the reader would not give back. Dates and offsets of different lengths, or more than 15 of them, cannot be stored. A zero date is how an unused pair is marked, so it would vanish on load. Offsets that go backwards are worse: with 0x0400 followed by 0x0100, the search stops at the first entry for a record at 0x0300 and leaves it with date 0, although the second entry should cover it. Equal offsets are harmless, since the later entry wins, so I allow them.

A version below 0x0100 has no date table at all, because its header holds vehicle positions there. The one-date buildHeader silently ignores the date in that case, and it must go on doing so for its callers. For a caller who explicitly supplies a table, dropping it silently would repeat the very loss I am trying to remove, so the overload throws. All these checks run before the first byte is written, which leaves the writer untouched after a refusal. They throw ArgumentException, which any handler for System.Exception still catches.

An empty table is accepted by the overload. It gives 15 zero pairs, and records then load with date 0, exactly as they do now for a log without any dates. That lets an undated log be copied without inventing a date for it.

For reading, I move the choice of entry into a small search that returns an index, or -1 when no offset is at or before the record. The date passed to setYYYYMMDD comes from that index, or is 0 for -1, so every record is dated as before. The same index then drives the bookkeeping: the first record of an entry sets its start, and each one raises its count. Counting from the choice actually made is safer than deriving ranges from the offsets afterwards, because the two can then never disagree.

A start and a count are enough only if the records of an entry are contiguous. They are, even for a badly ordered table: record addresses only increase, and the first offset larger than the address can therefore only move later in the table. In the example, the first date reports start 0 and count 48, the second start 48 and count 52. An entry that dates no record, for instance one with an offset beyond the data, reports count 0 and start -1, so it cannot be mistaken for a range at position 0. Records before the first offset belong to no entry.

The order inside the reading loop matters. Bookkeeping comes after the record has been added, using the position that Add returns, so a truncated last record that throws in the Dp3Rmc constructor is neither listed nor counted. The first exception still ends the loop and keeps what was read. Since date table and records each become a step of their own, the reading and writing of the table can sit next to each other, where a mismatch in the pair layout is easy to spot. They are still called from within the same try blocks.

Several readers derive from this class and override parseHeader, among them DigBinFileReader, DsdfBinFileReader and PosBinFileReader. Those that do not go through the base version never fill the new ranges, and some may fill the protected lists in their own way. I therefore let the number of ranges decide how many dates are returned, so such a reader reports no dates instead of dates whose ranges fail when asked for. The new lists are private, and the protected ones keep their names and contents. The returned arrays are fresh copies, so a caller changing them cannot alter the reader. The ranges describe the list as loaded, and a caller who alters the public m_RmcArrayList afterwards has to account for that.

Tests should pin the one-date header byte for byte at version 0x0100 and at a lower version. A two-date header should be written with real records behind it and loaded again, checking the dates, offsets, starts and counts, and the records on both sides of the boundary. Further cases are 15 dates accepted and 16 refused, a zero date, descending offsets, unequal lengths and a low version refused with nothing written, an entry past the end of the data, and a log cut off in its last record.

@@ -5,7 +5,8 @@
  * construction, and a subclass can override parseHeader for another layout. The header branches on
  * firmware version: from 0x0100 it holds a MAC address and 15 date/offset pairs, below that start
  * and end positions and a stop date. Each record gets the date of the latest offset not past its
- * start.
+ * start, and the range of records dated by each pair is kept for callers. buildHeader writes
+ * either a single date or a whole table of dates.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
 
 		///<summary>最大配列数。</summary>
 		private const int N = 5;
+
+		///<summary>ヘッダに記録できる日付データの最大数。</summary>
+		public const int DATE_ENTRY_MAX = 15;
 
 		///<summary>ファイル名。</summary>
 		protected System.String m_strFileName = null;
@@ -53,6 +57,10 @@
 		protected ArrayList m_aiYYYYMMDD = new ArrayList();
 		/// <summary>日付データの書き込み位置</summary>
 		protected ArrayList m_aiYYYYMMDDOfs = new ArrayList();
+		/// <summary>日付ごとの先頭レコード番号（レコードが無い日付は-1）</summary>
+		private ArrayList m_aiDateRecStart = new ArrayList();
+		/// <summary>日付ごとのレコード数</summary>
+		private ArrayList m_aiDateRecNum = new ArrayList();
 		///<summary>RMC記録開始アドレス。</summary>
 		protected uint m_ulStartAdr;
 		///<summary>RMC記録終了アドレス。</summary>
@@ -117,7 +125,48 @@
 		/// ヘッダを書き込むビルド。
 		/// </summary>
 		/// <param name="bw">BinaryWriter。</param>
+		/// <param name="ArrayNum">レコード数。</param>
+		/// <param name="yyyymmdd">全レコードの日付。</param>
 		public void buildHeader(System.IO.BinaryWriter bw, int ArrayNum, uint yyyymmdd){
+			// One date for the whole log, starting at the first record right after the header.
+			writeHeader(bw, ArrayNum, new uint [] {yyyymmdd}, new uint [] {0x0100});
+		}
+
+		/// <summary>
+		/// 複数の日付を持つヘッダを書き込むビルド（FARMVER=0x0100以上）。
+		/// </summary>
+		/// <param name="bw">BinaryWriter。</param>
+		/// <param name="ArrayNum">レコード数。</param>
+		/// <param name="yyyymmdd">日付の配列（最大DATE_ENTRY_MAX個、0は不可）。</param>
+		/// <param name="offset">各日付が始まるファイル先頭からの位置（昇順）。</param>
+		public void buildHeader(System.IO.BinaryWriter bw, int ArrayNum, uint [] yyyymmdd, uint [] offset){
+			// Checked before the first byte goes out, so a refused table leaves bw untouched.
+			if(m_ulFarmVer < 0x0100){
+				throw new System.ArgumentException("日付データはFARMVER=0x0100以上でのみ書き込めます。");
+			}
+			if(yyyymmdd.Length != offset.Length){
+				throw new System.ArgumentException("日付と書き込み位置の数が一致しません。");
+			}
+			if(yyyymmdd.Length > DATE_ENTRY_MAX){
+				throw new System.ArgumentException("日付データの数が多すぎます。");
+			}
+			for(int i=0;i<yyyymmdd.Length;i++){
+				// readDateTable takes a zero date for an unused pair and drops it.
+				if(yyyymmdd[i] == 0){
+					throw new System.ArgumentException("日付に0は指定できません。");
+				}
+				// findDateEntry stops at the first larger offset, which would hide this entry.
+				if(i > 0 && offset[i] < offset[i-1]){
+					throw new System.ArgumentException("書き込み位置が昇順ではありません。");
+				}
+			}
+			writeHeader(bw, ArrayNum, yyyymmdd, offset);
+		}
+
+		/// <summary>
+		/// ヘッダ全体を書き込みます。
+		/// </summary>
+		private void writeHeader(System.IO.BinaryWriter bw, int ArrayNum, uint [] yyyymmdd, uint [] offset){
 			// Mirrors the parseHeader layout; cnt counts the bytes written, so the padding loops
 			// stop at 128 and, below version 0x0100, at 256.
 			try{
@@ -169,26 +218,10 @@
 				//RMC記録終了アドレス
 				bw.Write((uint)(0x0100+16*ArrayNum));
 				cnt += 4;
-				// Only one date entry is written, pointing at offset 0x0100 where the first record
-				// starts; the 14 zero pairs after it are dropped by parseHeader, which keeps only
-				// dates above 0. Each value is 4 bytes, so the header ends at 128 + 8 + 15 × 8 =
-				// 256.
+				// The date table fills the rest of the header: each value is 4 bytes, so it ends at
+				// 128 + 8 + 15 × 8 = 256.
 				if(m_ulFarmVer >= 0x0100){
-					{
-						//日付
-						bw.Write(yyyymmdd);
-						cnt+=4;
-						bw.Write(0x0100);
-						cnt+=4;
-					}
-					
-					for(int i=1;i<15;i++){
-						//日付
-						bw.Write(0);
-						cnt+=4;
-						bw.Write(0);
-						cnt+=4;
-					}
+					writeDateTable(bw, yyyymmdd, offset);
 				}else{
 					//記録開始時車両位置
 					bw.Write(m_ulStartLongtitude128);
@@ -218,6 +251,94 @@
 		}
 
 		/// <summary>
+		/// 日付データを書き込みます。
+		/// </summary>
+		private void writeDateTable(System.IO.BinaryWriter bw, uint [] yyyymmdd, uint [] offset){
+			// Always DATE_ENTRY_MAX pairs; the unused ones are zero, which readDateTable drops.
+			for(int i=0;i<DATE_ENTRY_MAX;i++){
+				if(i < yyyymmdd.Length){
+					bw.Write(yyyymmdd[i]);
+					bw.Write(offset[i]);
+				}else{
+					bw.Write((uint)0);
+					bw.Write((uint)0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 日付データを読み込みます。
+		/// </summary>
+		private void readDateTable(){
+			// All 15 pairs are read, 120 bytes, so the header totals 256; pairs with date 0 are
+			// dropped, keeping all four lists the same length and in file order.
+			for(int i=0;i<DATE_ENTRY_MAX;i++){
+				uint date = m_br.ReadUInt32();
+				uint ofs = m_br.ReadUInt32();
+				if(date>0){
+					m_aiYYYYMMDD.Add(date);
+					m_aiYYYYMMDDOfs.Add(ofs);
+					m_aiDateRecStart.Add(-1);
+					m_aiDateRecNum.Add(0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 指定位置のレコードに適用する日付データの番号を返します。
+		/// </summary>
+		/// <param name="adr">レコードの開始位置。</param>
+		/// <returns>日付データの番号。該当が無い場合は-1。</returns>
+		private int findDateEntry(uint adr){
+			// Takes the last entry whose offset is at or before adr, stopping at the first larger
+			// offset, so offsets are treated as ascending. E.g. offsets 0x100 and 0x400: a record
+			// at 0x300 gets entry 0, one at 0x400 entry 1. With no entries, as below version
+			// 0x0100, or a record before every offset, the result is -1.
+			int entry = -1;
+			for(int i=0;i<m_aiYYYYMMDD.Count;i++){
+				if((uint)(m_aiYYYYMMDDOfs[i]) > adr)
+					break;
+				entry = i;
+			}
+			return entry;
+		}
+
+		/// <summary>
+		/// RMCを終端まで読み込み、日付ごとのレコード範囲を記録します。
+		/// </summary>
+		/// <param name="heightFlag">高度付きRMCの場合true。</param>
+		private void readRecords(bool heightFlag){
+			while(true){
+				// The first exception from a record read ends the loop without rethrowing, and
+				// records added before it are kept.
+				try{
+					uint adrS = (uint)m_br.BaseStream.Position;
+					Dp3Rmc rmc = new Dp3Rmc(m_br, heightFlag);
+
+					int entry = findDateEntry(adrS);
+					uint date = 0;
+					if(entry >= 0){
+						date = (uint)(m_aiYYYYMMDD[entry]);
+					}
+					rmc.setYYYYMMDD(date);
+
+					int recNo = m_RmcArrayList.Add(rmc);
+					// adrS only grows, so the records of one entry are always contiguous.
+					if(entry >= 0){
+						int num = (int)(m_aiDateRecNum[entry]);
+						if(num == 0){
+							m_aiDateRecStart[entry] = recNo;
+						}
+						m_aiDateRecNum[entry] = num + 1;
+					}
+				}catch(System.Exception e){
+					e.ToString();
+					break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// ヘッダを解釈するビルド。
 		/// </summary>
 		protected virtual void parseHeader(){
@@ -225,7 +346,6 @@
 			// Exception with a fixed message.
 			try{
 				int cnt = 0, index;
-				uint adrS;
 
 				//--------------------------------
 				//			基本情報				
@@ -272,18 +392,7 @@
 				m_ulEndAdr = m_br.ReadUInt32();
 				cnt += 4;
 				if(m_ulFarmVer >= 0x0100){
-					// All 15 pairs are read, 120 bytes, so the header totals 256; pairs with date
-					// 0 are dropped, keeping both lists the same length and in file order.
-					for(index=0;index<15;index++){
-						uint tmp = m_br.ReadUInt32();
-						cnt+=4;
-						uint tmp2 = m_br.ReadUInt32();
-						cnt+=4;
-						if(tmp>0){
-							m_aiYYYYMMDD.Add(tmp);
-							m_aiYYYYMMDDOfs.Add(tmp2);
-						}
-					}
+					readDateTable();
 				}else{
 					//記録開始時車両位置
 					m_ulStartLongtitude128 = m_br.ReadUInt32();
@@ -320,33 +429,7 @@
 				//--------------------------------
 				//			RMC解釈回路				
 				//--------------------------------
-				while(true){
-					// The first exception from a record read ends the loop without rethrowing, and
-					// records added before it are kept.
-					try{
-						adrS = (uint)m_br.BaseStream.Position;
-						Dp3Rmc rmc = new Dp3Rmc(m_br, heightFlag);
-
-						uint bestYYYYMMDD = 0;
-						// Takes the date of the last entry whose offset is at or before the record
-						// start adrS, stopping at the first larger offset, so offsets are treated
-						// as ascending. E.g. offsets 0x100 and 0x400: a record at 0x300 gets the
-						// first date, one at 0x400 the second. With no entries, as below version
-						// 0x0100, or a record before every offset, the date is 0.
-						for(int i=0;i<m_aiYYYYMMDD.Count;i++){
-							uint ofs = (uint)(m_aiYYYYMMDDOfs[i]);
-							if(ofs>adrS)
-								break;
-							bestYYYYMMDD = (uint)(m_aiYYYYMMDD[i]);
-						}
-						rmc.setYYYYMMDD(bestYYYYMMDD);
-
-						m_RmcArrayList.Add(rmc);
-					}catch(System.Exception e){
-						e.ToString();
-						break;
-					}
-				}
+				readRecords(heightFlag);
 
 			}catch(System.Exception e){
 				e.ToString();
@@ -557,6 +640,42 @@
 		}
 
 		/// <summary>
+		/// getDates。
+		/// </summary>
+		/// <returns>ヘッダに記録された日付の配列（記録順）。日付データが無い場合は長さ0。</returns>
+		public uint [] getDates(){
+			// Sized by the record ranges, so a subclass that parses its own layout without
+			// readDateTable reports no dates rather than dates without a range.
+			return (uint [])m_aiYYYYMMDD.GetRange(0, m_aiDateRecNum.Count).ToArray(typeof(uint));
+		}
+
+		/// <summary>
+		/// getDateOffsets。
+		/// </summary>
+		/// <returns>各日付が始まるファイル先頭からの位置の配列。getDatesと同じ並び。</returns>
+		public uint [] getDateOffsets(){
+			return (uint [])m_aiYYYYMMDDOfs.GetRange(0, m_aiDateRecNum.Count).ToArray(typeof(uint));
+		}
+
+		/// <summary>
+		/// getDateRecordStart。
+		/// </summary>
+		/// <param name="index">getDatesの配列での番号。</param>
+		/// <returns>読み込み時のm_RmcArrayListでの先頭位置。レコードが無い日付は-1。</returns>
+		public int getDateRecordStart(int index){
+			return (int)(m_aiDateRecStart[index]);
+		}
+
+		/// <summary>
+		/// getDateRecordNum。
+		/// </summary>
+		/// <param name="index">getDatesの配列での番号。</param>
+		/// <returns>その日付のレコード数。</returns>
+		public int getDateRecordNum(int index){
+			return (int)(m_aiDateRecNum[index]);
+		}
+
+		/// <summary>
 		/// getStartLongtitude128。
 		/// </summary>
 		/// <returns>記録開始時車両位置。</returns>
